The standard deviation reported for a profiled section is wrong. A section that measures exactly 10 every time should show a deviation of 0, but it shows 10 after the first reading and still 5 after the fourth. A single reading should have no spread at all. The inflated early figure also carries into the peak deviation, the displayed deviation and the spike statistics. Make the deviation describe the real spread of the latest 60 values around their own average. Averages, minimum and maximum must stay as they are, and each measurement must remain cheap to record.

The trouble is in how UpdateStats builds m_totalSquaredDiff. It takes the difference between the new value and m_average before that value is counted, squares it, and stores the square in m_squaredDiffs. The total is therefore a sum of distances to many different averages, each the one in force when its value arrived. Dividing that by the count and taking the root does not give a standard deviation of the values held.

The first value shows it most plainly. If m_average is 0 after a reset, a first value of 10 gives a squared difference of 100, and sqrt(100 / 1) is 10. Three more values of 10 each add 0, so the total stays at 100 and the deviation goes to about 7.1, then about 5.8, then 5. The section never varies, yet the result says it does. Under the new lines the first value moves the average from 0 to 10, the product (10 - 0) * (10 - 10) is 0, and every later 10 adds 0 as well, so the deviation is 0 throughout.

The values 10 then 20 are the case that the present comment itself works through. It arrives at a total of 200 and a deviation of 10. The average is 15 and both values lie 5 away from it, so the right answer is 5. With the new update the second value adds (20 - 10) * (20 - 15), which is 50, and sqrt(50 / 2) is 5.

Waiting for the ring to turn over does not cure it either. Take a first value of 100 followed by sixty values of 10. The ring then holds nothing but 10, and the first value's square has been subtracted. The tens that followed it were measured against an average still pulled up by the 100, though, and those squares stay in the total. The present lines end with a deviation a little under 15 for sixty identical values. That matters for a profiler, where a slow first round is an ordinary thing.

The header says that the peak deviation covers everything since the last reset, so a false deviation on the first reading probably sets a floor under the peak that later readings cannot lower. The display copy is refreshed from the same figure, and spike tracking presumably compares it with a share of the average, which a first reading would then pass for any threshold below 1. I don't expect to touch any of those; they should come right once m_stdDev is right.

The smallest idea would be to skip the squared difference for the first value only. That turns constant input into 0 but leaves 10 then 20 at sqrt(100 / 2), about 7.1, and leaves the slow first round polluting the ring. Recomputing the deviation from all held values each time would be correct, but the header promises that the statistics work without rescanning, and work done in a profiler's End is likely to be charged to any enclosing section. A running sum of plain squares is cheap too, but it subtracts two large numbers of nearly equal size, which is a poor fit for readings such as free memory.

So I keep m_totalSquaredDiff and make it the sum of squared distances from the current average. While the ring fills, adding a value increases that sum by its distance from the old average times its distance from the new one. Once 60 values are held, one leaves as another enters, and the change is (value - oldestValue) times the sum of the new value's distance from the new average and the old value's distance from the old average. In the example above, the last 10 replaces the 100: the total before is 7965, the average moves from 11.5 to 10, and the change is -90 * 88.5, exactly -7965. The result is 0.

Rounding needs one precaution. The total can now shrink by a computed amount, so it may land a hair below zero when the values are nearly equal, and the square root would then be NaN. I hold it at 0 in that case, for both the filling and the full ring. The running total behind the average keeps its order of operations, subtract the oldest and then add the new, so averages come out as before.

The squares per slot have no purpose after this, because a value's contribution is worked out from the value itself. I drop m_squaredDiffs and its allocation instead of leaving a vector that nobody fills. It is internal, so another file could in principle read it. The memory profile reads m_average, m_valueStart and m_valueEnd, and the profiler reads m_displayCount, all of which remain; a search for the dropped name still has to confirm that nothing else wants it.

Tests should pin a single value giving 0, four equal values giving 0, and 10 then 20 giving an average of 15 and a deviation of 5. One more should push 100 and then sixty tens to cover replacement, allowing a small tolerance. It is also worth comparing a longer varied series, past 60 values, with a direct calculation over the last 60, and checking that the deviation is never NaN.

@@ -2,7 +2,8 @@
  * Holds rolling statistics for one named profiled section, fed by subclasses that store a start
  * and end reading around each measurement. Every End turns end minus start into a value in a
  * 60-slot ring. Running sums let the average and standard deviation cover the latest 60 values
- * without rescanning. Min, max and peak deviation cover everything since the last reset. Display
+ * without rescanning, and the deviation is always taken about the average of those same values.
+ * Min, max and peak deviation cover everything since the last reset. Display
  * copies of the average and deviation refresh only every 15 values. Starting under a new name
  * clears all statistics, and a snapshot marks itself with a display count of -1.
  */
@@ -40,7 +41,6 @@
             internal string m_name;
             internal int m_stackDepth;
             internal _root.Vector<double> m_values;
-			internal _root.Vector<double> m_squaredDiffs;
 			internal int m_cyclicIndex;
 			internal int m_valueCount;
 			/// <summary>
@@ -55,6 +55,10 @@
 			internal double m_valueStart = Double.NaN;
 			internal double m_valueEnd = Double.NaN;
 			internal double m_totalValue = Double.NaN;
+			/// <summary>
+			/// The sum of the squared distances of all held values from m_average. It is adjusted
+			/// whenever the average moves, so it never mixes distances to older averages.
+			/// </summary>
 			internal double m_totalSquaredDiff = Double.NaN;
 			internal double m_average = Double.NaN;
             internal double m_stdDev = Double.NaN;
@@ -82,10 +86,9 @@
 				this.m_stackDepth = 0;
 				this.m_valueStart = 0;
 				this.m_valueEnd = 0;
-				// These are fixed-length vectors of 60 slots, so the ring can write by index
-				// without growing them.
+				// This is a fixed-length vector of 60 slots, so the ring can write by index
+				// without growing it.
 				this.m_values = new _root.Vector<double>(NUM_VALUES_TO_STORE, true);
-				this.m_squaredDiffs = new _root.Vector<double>(NUM_VALUES_TO_STORE, true);
 				
 				this.m_spikeThresholdPercent = spikeThresholdPercent;
 				
@@ -212,33 +215,46 @@
 			{
 				double value = (this.m_valueEnd - this.m_valueStart);
 				
-				// The squared difference is taken against the average before this value is
-				// counted. It is stored per slot so it can be subtracted again when that slot is
-				// overwritten. Example: values 10 then 20 give squared differences 100 (against 0)
-				// and 100 (against 10), an average of 15 and a deviation of sqrt(200 / 2) = 10.
-				double valuediff = (value - this.m_average);
-				double squaredDiff = (valuediff * valuediff);
+				// Each value moves the average, so the update of the squared differences needs
+				// the average from before and after this value.
+				double previousAverage = this.m_average;
 				
 				if (this.m_valueCount < NUM_VALUES_TO_STORE)
 				{
 					this.m_valueCount++;
+					this.m_totalValue += value;
+					this.m_average = this.m_totalValue / this.m_valueCount;
+					
+					// Adding a value raises the sum by its distance from the old average times
+					// its distance from the new one. Example: 10 adds 10 * 0 = 0, then 20 adds
+					// 10 * 5 = 50, for an average of 15 and a deviation of sqrt(50 / 2) = 5.
+					this.m_totalSquaredDiff += (value - previousAverage) * (value - this.m_average);
 				}
 				else
 				{
-					// Once 60 values are held, the oldest value and its squared difference sit in
-					// the slot about to be overwritten, so they are removed from the running
-					// totals first.
-					this.m_totalValue -= this.m_values[(int)this.m_cyclicIndex];
-					this.m_totalSquaredDiff -= this.m_squaredDiffs[(int)this.m_cyclicIndex];
+					// Once 60 values are held, the oldest value sits in the slot about to be
+					// overwritten, so this value takes its place in the running totals.
+					double oldestValue = this.m_values[(int)this.m_cyclicIndex];
+					this.m_totalValue -= oldestValue;
+					this.m_totalValue += value;
+					this.m_average = this.m_totalValue / this.m_valueCount;
+					
+					// Swapping one value for another changes the sum by their difference times
+					// the new value's distance from the new average plus the oldest value's
+					// distance from the old average.
+					this.m_totalSquaredDiff += (value - oldestValue) * ((value - this.m_average) + (oldestValue - previousAverage));
+				}
+				
+				// Rounding can leave the sum slightly below zero when the values are nearly
+				// equal, and its square root would then be NaN.
+				if (this.m_totalSquaredDiff < 0)
+				{
+					this.m_totalSquaredDiff = 0;
 				}
 				
 				this.m_values[(int)this.m_cyclicIndex] = value;
-				this.m_squaredDiffs[(int)this.m_cyclicIndex] = squaredDiff;
                 this.m_cyclicIndex = (int)(((uint)this.m_cyclicIndex + 1) % NUM_VALUES_TO_STORE);
 				
-				this.m_totalValue += value;
-				this.m_totalSquaredDiff += squaredDiff;
-				this.m_average = this.m_totalValue / this.m_valueCount;
 				// Square root of the summed squared differences divided by the count, e.g. sum 400
 				// over 4 values gives sqrt(100) = 10.
 				this.m_stdDev = _root.Math.sqrt(this.m_totalSquaredDiff / this.m_valueCount);
